When a package lists several source files that no longer exist, GeneratePackage fails on the first one it meets while building the archive. The error names only that file. Before that, it has already created a temporary folder, saved desc.xml and signed it. Someone fixing their input has to run the build again for each missing file. Building a package should check every listed file before any signing or zipping starts, and one failure should name all the missing files. A single missing file should still produce exactly today's message.

Today GeneratePackage does its work in a fixed order. It creates a temporary folder and saves the entries document there as desc.xml. It builds the sign algorithm from the given name and key string, signs the file and writes desc.xml.sign. Only then does it open the ZipFile and walk mEntries and each copyList. A FileInfo is built for every copy source there. If one does not exist, the loop throws "Creating Package Failure: File not found: " plus fileInfo.Name. PackageDisposable then deletes the temporary folder, so nothing stays behind, but the signing work is wasted. Only the first missing file is ever named.

The gap comes from where the check sits. File existence is tested inside the same loop that adds files to the archive, so the first miss ends the run. Several missing files are a likely case, for example after a source folder is moved, and then the caller needs one round trip per file. A complete answer needs the whole copy list checked before anything else happens.

I plan a private helper that walks mEntries and their copyList exactly as the zip loop does. It combines sourcePath and sourceFileName into a FileInfo and collects the Name of every file that does not exist. GeneratePackage calls it right after destFolder is set. If the list is not empty, it throws one Exception with the same prefix as today and the names joined by ", ". The check runs before the temporary folder is created and before Encryption.Factory.CreateSignAlgorithm is called. A bad package therefore costs no temporary files and no signing.

I considered collecting the missing names inside the existing zip loop and throwing after it. That would still sign desc.xml first and fill a ZipFile only to throw it away. It would also mix two jobs in a loop that already handles the directory ArgumentException. A separate pass is cheap, since it only queries file existence, and it keeps the zip loop as it is. I keep the existence test in the zip loop too. A file can disappear between the check and the AddFile call, and then today's exception is still the right answer. Its comment needs rewording, because it no longer describes the usual path for a missing file.

Two examples. Say one entry lists a.pdf and b.pdf and neither exists. Today the temporary folder is created, desc.xml is saved and signed, and the loop throws "Creating Package Failure: File not found: a.pdf". With the change, nothing is created or signed, and the exception reads "Creating Package Failure: File not found: a.pdf, b.pdf". Say only c.xml is missing. Both versions throw "Creating Package Failure: File not found: c.xml", character for character, so callers that match on the text for a single file see no difference.

A caller will notice one change in ordering. Suppose both the signing algorithm arguments are bad and a file is missing. Today the failure from the sign algorithm factory or the signing comes first. Now the missing-file exception does. I think that order is better, since the file list is input-independent of the key, but I mention it in the header comment. Reporting stays limited to fileInfo.Name, as today. If two different folders contain the same missing file name, the name appears twice in the message. I keep the duplicates, because each one is a separate missing copy.

Edge cases: with no entries, or entries with empty copy lists, the helper returns an empty list and the flow is unchanged. The helper uses a List<string> and string.Join over ToArray(), which Linq already provides through the existing import, so no new import is needed. The exception type stays the plain Exception the file already throws, and GeneratePackage still reports failure by throwing, never by returning false.

A test should cover four cases. First, add an entry whose copy list names two non-existent files and check that the message lists both, joined by ", ". Second, check that no temporary folder named after the package remains. Third, with one missing file, check that the message equals the current text. Fourth, a package whose files all exist should still be saved as name.cpkg in the destination folder and return true.

@@ -3,7 +3,8 @@
  * resources, then adds an XML element under the Entries root and a list of files to copy.
  * GeneratePackage saves that XML as desc.xml and signs it into desc.xml.sign. It zips both under
  * __meta__, together with every listed file in its inner folder. A temporary resources folder
- * lasts from construction until Dispose.
+ * lasts from construction until Dispose. Before anything is saved or signed, GeneratePackage checks
+ * every listed file and reports all missing ones in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
 
             bool result = false;
 		    string destFolder = path;
+			// Every listed file is checked before the temporary folder is created and desc.xml is
+			// signed, so one failure names all missing files instead of only the first.
+			IList<string> missingFiles = FindMissingFiles();
+			if (missingFiles.Count > 0)
+			{
+				throw new Exception("Creating Package Failure: File not found: " + string.Join(", ", missingFiles.ToArray()));
+			}
             var tempFolderName = @"__meta__";
 			var tempFolderString = Utils.FolderUtils.UniqRandomTempFileName(name);
 			var document = this.FormatXDocument();
@@ -157,8 +165,9 @@
 							}
 							else
 							{
-								// A missing source file stops the whole package: the exception
-								// propagates and no .cpkg is written.
+								// Missing files are normally reported before signing; this catches a
+								// file removed since that check. The exception propagates and no .cpkg
+								// is written.
 								throw new Exception("Creating Package Failure: File not found: " + fileInfo.Name);
 							}
 						}
@@ -188,6 +197,25 @@
 
 		#region private and protected methods
 
+		// Returns the names of all listed source files that do not exist, in entry and copy
+		// list order; an empty list means every file can be packaged.
+		private IList<string> FindMissingFiles()
+		{
+			var missingFiles = new List<string>();
+			foreach (PackageEntryInfo entryCopyInfo in this.mEntries)
+			{
+				foreach (CopyInfo copyInfo in entryCopyInfo.copyList)
+				{
+					FileInfo fileInfo = new FileInfo(Path.Combine(copyInfo.sourcePath, copyInfo.sourceFileName));
+					if (!fileInfo.Exists)
+					{
+						missingFiles.Add(fileInfo.Name);
+					}
+				}
+			}
+			return missingFiles;
+		}
+
 		private class PackageDisposable: IDisposable
 		{
 
